Today the only way to find out whether an order can be created from a retail deal is to create it. A successful call immediately saves the order, turns the booked calculations into rides and saves debt, so a manager who forgot to book a carrier learns that too late.

We want a separate call that answers in advance and saves nothing. It should refuse with the same messages that order creation gives. When creation would succeed, it should return the number of rides that would appear. Order creation itself must behave exactly as it does now.

Order creation currently does everything in one pass. It builds an `Order` from the deal, fills in its city, runs `_orderValidator`, and on success goes straight to `_orderRepository.SaveAsync` and then to the rides. There is no point at which a caller can ask whether the order would be accepted without also getting the order. The answer to the question and the side effects are the same request.

That matters because the outcome is hard to take back from the client's side. The summary at the top of the file says an action returns 400 when the deal already has that record linked, so a second attempt is refused. Rides are built only from calculations with `IsBooked` set at that moment. If a manager creates the order before booking anything, the order exists with no rides, and calling creation again does not help.

The refusal path shows what a question without side effects should look like. When validation fails, the present code evicts the order through `_orderRepository.EvictAsync` and returns 400 with the validator's message before anything is saved. So building and validating an order already happens ahead of persistence. What is missing is a way to stop at that point when the order turns out to be valid.

I therefore add a GET action, `CheckOrderCreation`, which takes a deal id just as creation does. It loads the deal, refuses a missing deal or one with an order already, takes the current employee, prepares the order and validates it. If the order is rejected, the caller gets a 400 with the message. If it is accepted, the action evicts it and returns the count of booked calculations, which is the number of rides creation would save.

The risk with any such check is that it drifts away from the thing it predicts. A second copy of the initializer and the validation call would be correct on the first day and wrong as soon as someone adds a field to one of them. So the building, the city lookup and the validation move into a private `PrepareOrderAsync`, and both actions call it. The selection of booked calculations moves into `GetBookedCalculations` for the same reason.

A flag on the existing action, something like a check-only query parameter, would need less code moved around. I decide against it because a forgotten or misspelled parameter would then silently create a real order, and that is exactly the accident this is meant to prevent. Two addresses with two names keep the harmless call and the saving call clearly apart, and the existing address needs no new argument.

`PrepareOrderAsync` returns the order together with an error text, and callers test the order for null, not the text. The distinction is small but real: I do not know that every failed rule supplies a message. If one returned false with a null message, a test on the text would treat a rejected order as accepted and go on to use a null order. Testing the order itself gives 400 with whatever message there is, as the present code does.

Eviction needs care on both paths. A rejected order is evicted inside the helper, so neither caller has to remember it, and creation keeps its present behaviour there. An accepted order stays usable, because creation goes on to set `ServiceManager` and save it. The check has no such use for it, so it evicts the order itself before answering. That mirrors what the code already does with an order it decides not to keep, and it avoids leaving a candidate that points at the deal in the repository's context.

Take a deal that passes validation and has three calculations, two of them booked. At present the caller can only create: the order is saved, two rides follow, and the response is the new order's id. With the new action the same deal gives 200 with the value 2, and no save method is called. If the manager expected three rides, they can book the missing calculation first and then create the order, which saves three.

Now take a valid deal with no calculation request at all. The null-conditional chain in the booked selection falls through to an empty list, so creation today saves an order with no rides and returns an id that gives no hint of this. The check returns 0 for that deal. I keep that as a success and not a refusal, because creation accepts it and the check must not be stricter than what it predicts. The client can decide whether to warn on zero.

The order date has to survive the move unchanged. For route units starting at 10:00, unset and 08:00, the present expression picks 08:00; without any start it falls back to the deal date and then to the current UTC time. The expression is carried over as it stands, so the validator sees the same kind of order in both actions. The only values that naturally differ between a check and a later creation are those read from the clock.

The check is a statement about the moment it runs, not a reservation. Someone can book another calculation or create the order between the two calls, and creation still performs its own validation and answers for itself. The assignment of `ServiceManager` stays after validation in creation, where it is now. The check does not perform it, which is right, since the validator does not see that value today either. I also assume the validator and `GetOrderCity` only read; creation already runs both before it knows whether the order is acceptable, but that is worth confirming.

For existing callers nothing changes: creation keeps its address, its refusals, its sequence of saving the order, then the rides, then the debt, and its returned id. The booked list is still materialised before the loop starts, so saving rides cannot disturb the enumeration. The one visible addition is the new address, and I mention it in the summary at the top, which otherwise speaks only of actions that save.

Tests should pin the agreement between the two actions. For a missing deal, a deal with an order and an order the validator rejects, the check should return 400 with the same text as creation. For a valid deal with two of three calculations booked it should return 2, and with no calculation request it should return 0. In all of these the save and update methods of the repositories and the debt helper must not be called, and a prepared order must be evicted exactly once. A creation test should confirm that an accepted order is saved and never evicted.

@@ -5,6 +5,8 @@
  * deal's client, price, route pack and dates and saves it. Only after that does it link the record
  * back onto the deal and update the deal. Order creation also validates the order, turns booked
  * calculations into rides, rebinds the deal's CRM events to the order and saves debt for it.
+ * A third GET action, CheckOrderCreation, applies the same order checks without saving anything
+ * and returns the number of rides that order creation would produce.
  */
 using AutoMapper;
 using BackOffice.API.Core.Helpers.Interfaces;
@@ -156,6 +158,31 @@
 	}
 
 	/// <summary>
+	/// Проверить возможность создания заявки на основе сделки, ничего не сохраняя.
+	/// Возвращает количество рейсов, которые будут созданы вместе с заявкой.
+	/// </summary>
+	[HttpGet]
+	[Route($"{nameof(CheckOrderCreation)}/{{{nameof(dealId)}}}")]
+	[ProducesResponseType(typeof(ApiResponse<int>), StatusCodes.Status200OK)]
+	public async Task<IActionResult> CheckOrderCreation(int dealId)
+	{
+		RetailDeal deal = await DealRepository.GetByIdAsync(id: dealId);
+
+		// The refusals and their texts are the same as in CreateOrder.
+		if (deal == null) return BadRequest(error: "Сделка не найдена");
+		if (deal.Order != null) return BadRequest(error: "Заявка уже создана");
+
+		Employee employee = await EmployeeService.GetCurrentAsync();
+		(Order order, string error) = await PrepareOrderAsync(deal: deal, employee: employee);
+		if (order == null) return BadRequest(error: error);
+
+		// The order was needed only for the check, so it is evicted instead of being saved.
+		await _orderRepository.EvictAsync(model: order);
+
+		return Ok(value: GetBookedCalculations(deal: deal).Count);
+	}
+
+	/// <summary>
 	/// Создать заявку на основе сделки.
 	/// </summary>
 	[HttpGet]
@@ -173,6 +200,62 @@
 		// CreatedBy of the order and of every ride.
 		Employee employee = await EmployeeService.GetCurrentAsync();
 
+		// Validation happens before any save, so a rejected order leaves the deal, rides and
+		// events untouched.
+		(Order order, string error) = await PrepareOrderAsync(deal: deal, employee: employee);
+		if (order == null) return BadRequest(error: error);
+
+		//Если руководителем сделки является СГ, то он же становится руководителем заявки
+		if (deal.CalculationRequest?.Responsible != null)
+		{
+			order.ServiceManager = deal.CalculationRequest.Responsible;
+		}
+
+		// The order is saved before the rides so each ride can reference it.
+		await _orderRepository.SaveAsync(model: order);
+
+		foreach (BaseCalculation calculation in GetBookedCalculations(deal: deal))
+		{
+			// Both producer price fields take the calculation price, or 0 when it is null.
+			Ride ride = new()
+			{
+				Order = order,
+				ProducerPriceClean = calculation.Price.GetValueOrDefault(),
+				ProducerCostByPrice = calculation.Price.GetValueOrDefault(),
+				Producer = calculation.Producer,
+				Driver = calculation.Driver,
+				RouteUnit = calculation.RouteUnit,
+				VehicleCluster = calculation.TransportModel?.ClusterTransport,
+				CreatedOn = DateTime.UtcNow,
+				CreatedBy = employee
+			};
+
+			await _rideRepository.SaveAsync(model: ride);
+		}
+
+		deal.Order = order;
+
+		// Every CRM event on the deal is rebound to the new order and updated one at a time.
+		foreach (CrmBaseEvent crmBaseEvent in deal.CrmEvents)
+		{
+			crmBaseEvent.BoundOrder = order;
+			await _crmBaseEventRepository.UpdateAsync(model: crmBaseEvent);
+		}
+
+		// This update stores the deal's link to the order.
+		await DealRepository.UpdateAsync(model: deal);
+		// Debt is saved last, once the order, its rides and the deal are persisted.
+		await _debtHelper.SaveForOrder(order: order);
+
+		// Only the new order's id is returned.
+		return Ok(value: order.Id);
+	}
+
+	/// <summary>
+	/// Собрать и проверить заявку на основе сделки, не сохраняя ее. Если проверка не пройдена, заявка равна null.
+	/// </summary>
+	private async Task<(Order order, string error)> PrepareOrderAsync(RetailDeal deal, Employee employee)
+	{
 		// DtOrder is the earliest DtStart among route units that have one. With no route pack, or
 		// no unit with a start, it falls back to the deal date and then to now. For example, units
 		// starting at 10:00, unset and 08:00 give 08:00.
@@ -198,63 +281,20 @@
 
 		(bool isValid, string message) =
 			await _orderValidator.ValidateAsync(order, new List<Type> {typeof(ShouldOrderClientHaveLprRule)});
-		// Validation happens before any save, so a rejected order leaves the deal, rides and
-		// events untouched.
-		if (!isValid)
-		{
-			// On failure the order is evicted through the repository and the action returns at
-			// once.
-			await _orderRepository.EvictAsync(model: order);
-			return BadRequest(error: message);
-		}
-		//Если руководителем сделки является СГ, то он же становится руководителем заявки
-		if (deal.CalculationRequest?.Responsible != null)
-		{
-			order.ServiceManager = deal.CalculationRequest.Responsible;
-		}
-
-		// The order is saved before the rides so each ride can reference it.
-		await _orderRepository.SaveAsync(model: order);
-
-		// Only booked calculations become rides; a missing request or calculation list gives an
-		// empty list and no rides.
-		List<BaseCalculation> bookedCalculations = deal.CalculationRequest?.Calculations?.Where(predicate: i => i.IsBooked)
+		if (isValid) return (order, null);
+
+		// A rejected order is evicted here, so callers only have to report the message.
+		await _orderRepository.EvictAsync(model: order);
+		return (null, message);
+	}
+
+	/// <summary>
+	/// Получить забронированные расчеты сделки: только они превращаются в рейсы.
+	/// </summary>
+	private static List<BaseCalculation> GetBookedCalculations(RetailDeal deal)
+	{
+		// A missing request or calculation list gives an empty list and no rides.
+		return deal.CalculationRequest?.Calculations?.Where(predicate: i => i.IsBooked)
 			.ToList() ?? new List<BaseCalculation>();
-
-		foreach (BaseCalculation calculation in bookedCalculations)
-		{
-			// Both producer price fields take the calculation price, or 0 when it is null.
-			Ride ride = new()
-			{
-				Order = order,
-				ProducerPriceClean = calculation.Price.GetValueOrDefault(),
-				ProducerCostByPrice = calculation.Price.GetValueOrDefault(),
-				Producer = calculation.Producer,
-				Driver = calculation.Driver,
-				RouteUnit = calculation.RouteUnit,
-				VehicleCluster = calculation.TransportModel?.ClusterTransport,
-				CreatedOn = DateTime.UtcNow,
-				CreatedBy = employee
-			};
-
-			await _rideRepository.SaveAsync(model: ride);
-		}
-
-		deal.Order = order;
-
-		// Every CRM event on the deal is rebound to the new order and updated one at a time.
-		foreach (CrmBaseEvent crmBaseEvent in deal.CrmEvents)
-		{
-			crmBaseEvent.BoundOrder = order;
-			await _crmBaseEventRepository.UpdateAsync(model: crmBaseEvent);
-		}
-
-		// This update stores the deal's link to the order.
-		await DealRepository.UpdateAsync(model: deal);
-		// Debt is saved last, once the order, its rides and the deal are persisted.
-		await _debtHelper.SaveForOrder(order: order);
-
-		// Only the new order's id is returned.
-		return Ok(value: order.Id);
 	}
 }
